The app's device details (app version, user ID, driver version and so on) are only available as Base64 text, so a user who is asked for them in a chat or forum cannot give them in readable form. Views should offer a command that copies the same details to the clipboard as plain text.

Base64DeviceInfo builds one long string, from the app version and user ID through to the driver version, and passes it straight to LibraryHelper.Base64Encode. The readable text exists only as the argument of that call, so nothing else can use it. Encoded text suits being handed on by a program, but someone who wants to paste their details into a message can neither read it nor check what they are sharing.

I give the string its own private property, DeviceInfo, and let Base64DeviceInfo encode that. Building the text a second time inside the command would leave the getter untouched, but the two copies would drift apart as soon as a field is added to only one of them. The property stays private because views only need the command, and several view models derive from this class, so I would rather not add another public data property to all of them. Copying the Base64 value itself would need no restructuring, but it would leave the user with the same unreadable text.

With app version 2.0 and user ID 42, the present getter yields only an encoded string, probably starting with QXBw, the Base64 form of "App". Afterwards the getter encodes exactly the same text, so its result is unchanged, while the new command puts "App Version : 2.0 Userid : 42 " and the remaining fields on the clipboard. The labels, order and single-space separators stay as they are, so the copied text is one line.

The Windows clipboard can be held by another application, and WPF then throws a COMException, which is an ExternalException. I catch that type only: a failed copy leaves the app running and the user can try again, whereas a fault in building the text still surfaces. The failure is silent, which I accept for now. A test should pin that decoding Base64DeviceInfo gives the same text the command copies. A view still has to bind CopyDeviceInfoCommand before users can reach it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Boom3D.Helpers;
@@ -170,11 +171,32 @@
             }
         }
 
+        [RelayCommand]
+        private void CopyDeviceInfo()
+        {
+            try
+            {
+                Clipboard.SetText(DeviceInfo);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another application, the user can try again
+            }
+        }
+
         public String Base64DeviceInfo
         {
             get
             {
-                return LibraryHelper.Base64Encode(
+                return LibraryHelper.Base64Encode(DeviceInfo);
+            }
+        }
+
+        private String DeviceInfo
+        {
+            get
+            {
+                return
                     $"App Version : {App.StrAppVersion} " +
                     $"Userid : {Settings.Default.UserInfo.UserId} " +
                     $"Trial Days : {_licenseInfo.TrialDays} " +
@@ -185,7 +207,7 @@
                     $"OS Version : {_Settings.WMIProperties.OSVersion} " +
                     $"Device Language :{App.SystemLanguageCode} " +
                     $"Countly Id : {_Settings.DeviceID} " +
-                    $"Driver Version : {_Settings.WMIProperties.DriverVersion}");
+                    $"Driver Version : {_Settings.WMIProperties.DriverVersion}";
             }
         }
 
